The simulated CNC operation history used for debugging always stamps its date and time records from the PC clock. A debug session therefore sits on one calendar day, and the code that rebuilds full timestamps across midnight or after an idle weekend can only be exercised by waiting for it.

Let a developer give the simulation its own start moment and pace, and jump it forward. A date record should lead the batch whenever the simulated day changes, without a duplicate in that batch. Reject backward moves and years outside 2001 to 2099. Without such a clock, the simulation must behave as today.

The simulated history exists so that the report code can be run without a machine. Its time record is built from `DateTime.Now`, and so is its date record. Each of the two methods reads the PC clock directly, and nothing in `HistoryDebugContextBase` lets a developer say what time it should be.

That matters because of how these records are shaped. Apart from a `pw_flag` in each, the type-4 record carries only hour, minute and second, and the type-3 record carries only year, month and day. A reader has to pair a time with the date that governs it. The interesting case for that pairing is a change of day, and the simulation reaches one only if somebody calls `Next` on both sides of real midnight.

The second half of the problem is when a date record appears. Today the only trigger I find in `Next` is `NextCount % 5 == 0`, a fixed rhythm that has nothing to do with the calendar. Even with `Next` running across midnight, the first time records of the new day can arrive before any date record announces it. So changing the source of the time is not enough: a change of day also has to produce a date record.

Take a developer starting at 22:00 on 30 March 2024 and calling `Next` five times within a minute. Under the present lines the first call gives 21 records, the last of them a time record near 22:00. No date record comes until the fifth call, which adds 12 records with the date at the end. Every stamp belongs to 30 March, so day-change handling is never touched.

With the new lines the developer calls `SetSimulatedClock` with that moment and a step of one hour. The first call now leads with a date record for 30 March, followed by the same 21, so 22 in all. The second call stands at 23:00 and the day is unchanged. The third stands at 00:00 on 31 March, so its batch holds a date record for the 31st even though its regular batch is empty. The fifth stands at 02:00 and still appends its usual date record, because the day did not change on that call.

I put the clock in the base class, since `Next` lives there and has to know about the change of day. The block generators ask `GetClockTime`, which returns the simulated moment if there is one and `DateTime.Now` otherwise. Reading it at the moment of the call keeps the default path equal to what the two methods do now. A constructor argument would be the obvious alternative, but `HistoryDebugContext` is a partial class, and a constructor here could collide with one in another part. Methods on the base avoid that and also allow the clock to be set halfway through a session.

The start moment should be the time of the first batch, not the start plus one step. `ClockDate` serves for this: it is null until the first `Next` after the clock is set, and `StepClock` moves the clock only once it has a value. The same null makes the first comparison with the current day fail, so the first batch gets its date record without a special case. None of this depends on `NextCount`, so setting the clock after several calls works the same way.

The date record goes at the front of the batch. The records after it then belong to the day it names, which is the order a reader going from old to new needs. On a fifth call that also changes the day, the trailing date record would only repeat the leading one, so it is skipped. With a start at 20:00 and a step of one hour, the fifth call stands at midnight: it holds the leading date record and its regular 11, which is 12 records with one date among them. Without a simulated clock `dayChanged` is always false and the fifth-call rule acts as it does now.

A steady pace does not cover a machine that stands still over a weekend, so `SkipClock` jumps the clock once. The next call still adds its normal step. If the clock stands at Friday 22:00 with a one-hour step and is skipped by two days, the next batch is at Sunday 23:00. It gets one date record, for Sunday, and none for Saturday. I think that is right for a machine that recorded nothing in between, and the comment on `SkipClock` says so.

Limits need some care. `DateBlocks` stores the year as an offset from 2000 cast to `sbyte`, so a far-off year would silently wrap, and an offset of zero is not a year that `DateTime` accepts if a reader builds one from it directly. I therefore hold the clock between 2001 and 2099. The check sits in `MoveClock`, through which the start, the skips and the steps all pass, so a long run cannot drift past the limit either. `StepClock` runs before `NextCount` is raised, so a refused step leaves both the count and the clock where they were.

A negative step or skip is refused with `ArgumentOutOfRangeException`, because a history whose later records are older would be a different simulation from the one wanted here. A step of zero is allowed and simply freezes the clock, which is handy for a fixed expected value. `SkipClock` without a simulated clock throws `InvalidOperationException`, since the PC clock cannot be moved and ignoring the call would hide a mistake.

There is a second family of generators for `ODBOPHIS4`, and it probably reads the PC clock in its own overrides. It would compile unchanged and behave as before as long as nobody sets a clock on it. If somebody does, it gets the extra date records, but their contents follow the simulated clock only once those overrides read `GetClockTime`. I note this at `SetSimulatedClock` instead of pretending the base class can do it alone.

The debug contexts are also used through `IHistoryDebugContext`, whose members include `Next` and the read calls but no clock. I leave that interface alone. The clock is a matter for whoever creates the concrete object, who can set it before handing the object on.

A test should pin the five-call run from 22:00: the dates in the type-3 records, the hours in the type-4 records, and the date record standing first in the first and third batches. It should also cover the midnight fifth call with its single date record, the weekend skip, the refusals for a negative step and for the years 2000 and 2100, and a start late in 2099 whose step is refused. One more case should run without a simulated clock and check that the first batch is still 21 records with no date record among them.

@@ -5,7 +5,8 @@
  * record, which is either an ODBHIS_data or an ODBOPHIS4. Its constructor works out the timestamp
  * and the user-operation flag once, and GetKeyText renders the record for comparison or logging.
  * HistoryDebugContextBase and HistoryDebugContext stand in for cnc_rdophisno and cnc_rdophistry by
- * building a rolling in-memory record list each time Next is called.
+ * building a rolling in-memory record list each time Next is called. The records are stamped from
+ * the local clock, or from a simulated clock that can cross midnight between two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -432,12 +433,105 @@
     /// <summary>
     /// Simulates a CNC history buffer for a record type TRecType. Records stays null until the
     /// first call to Next, so Next must run before cnc_rdophisno or cnc_rdophistry is used.
-    /// NextCount counts the calls to Next and picks which blocks are added.
+    /// NextCount counts the calls to Next and picks which blocks are added. With a simulated clock,
+    /// a change of day adds a date record as well.
     /// </summary>
     abstract class HistoryDebugContextBase<TRecType> {
       public System.Collections.Generic.List<TRecType> AddRecords;
       public System.Collections.Generic.List<TRecType> Records;
       protected int NextCount = 0;
+
+      /// <summary>
+      /// First and last year the simulated clock may show. A date record can keep the year as an
+      /// offset from 2000, and these bounds hold that offset between 1 and 99.
+      /// </summary>
+      private const int ClockMinYear = 2001;
+      private const int ClockMaxYear = 2099;
+      /// <summary>
+      /// 擬似時計の現在時刻。nullならPCの時計を使う。
+      /// </summary>
+      private DateTime? ClockNow = null;
+      /// <summary>
+      /// Next() 1回ごとに擬似時計を進める幅。
+      /// </summary>
+      private TimeSpan ClockStep = TimeSpan.Zero;
+      /// <summary>
+      /// The simulated day of the latest call to Next, or null when Next has not run since the
+      /// simulated clock was set.
+      /// </summary>
+      private DateTime? ClockDate = null;
+
+      /// <summary>
+      /// 擬似時計を設定する。
+      /// The first call to Next after this uses start itself, and every later call is one step
+      /// further. A subclass follows this clock only where it reads GetClockTime.
+      /// </summary>
+      /// <param name="start">開始時刻</param>
+      /// <param name="step">Next() 1回ごとに進める幅(0なら時刻固定)</param>
+      public void SetSimulatedClock(DateTime start, TimeSpan step) {
+        if (step < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException(nameof(step), step, "The simulated clock cannot run backwards.");
+        }
+        MoveClock(start);
+        ClockStep = step;
+        ClockDate = null;
+      }
+
+      /// <summary>
+      /// 擬似時計を一度だけ先に進める。（機械の停止期間などの再現用）
+      /// The step of the next call to Next still comes on top. Days that are jumped over get no
+      /// date record, only the day on which the next call lands.
+      /// </summary>
+      /// <param name="span">進める幅</param>
+      public void SkipClock(TimeSpan span) {
+        if (!ClockNow.HasValue) {
+          throw new InvalidOperationException("No simulated clock is set.");
+        }
+        if (span < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException(nameof(span), span, "The simulated clock cannot run backwards.");
+        }
+        MoveClock(ClockNow.Value + span);
+      }
+
+      /// <summary>
+      /// レコードに記録する現在時刻を取得する。
+      /// </summary>
+      /// <returns>擬似時計の時刻。未設定ならPCの時刻。</returns>
+      protected DateTime GetClockTime() {
+        return ClockNow ?? DateTime.Now;
+      }
+
+      /// <summary>
+      /// Every change of the simulated clock passes here, so it never leaves the allowed years. A
+      /// refused value leaves the clock where it was.
+      /// </summary>
+      private void MoveClock(DateTime value) {
+        if (value.Year < ClockMinYear || value.Year > ClockMaxYear) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"The simulated clock must stay between the years {ClockMinYear} and {ClockMaxYear}.");
+        }
+        ClockNow = value;
+      }
+
+      /// <summary>
+      /// 擬似時計を1回分進める。
+      /// </summary>
+      /// <returns>擬似時計の日付が変わったか。（設定後の初回もtrue、未設定なら常にfalse）</returns>
+      private bool StepClock() {
+        if (!ClockNow.HasValue) {
+          return false;
+        }
+        // The first call after SetSimulatedClock stays on the start moment.
+        if (ClockDate.HasValue) {
+          MoveClock(ClockNow.Value + ClockStep);
+        }
+        var today = ClockNow.Value.Date;
+        if (ClockDate == today) {
+          return false;
+        }
+        ClockDate = today;
+        return true;
+      }
 
       /// <summary>
       /// レコードの総個数を取得する。
@@ -482,12 +576,22 @@
 
       /// <summary>
       /// Each call puts a fresh batch in AddRecords and appends it to Records. The first call adds
-      /// 10 other, 10 operation and 1 time record, which is 21 in all.
+      /// 10 other, 10 operation and 1 time record, which is 21 in all. These counts, and those in
+      /// the comments below, leave out the date record that leads the batch when the day of a
+      /// simulated clock changes. A call whose regular batch is empty, such as call 3, then adds
+      /// only that date record.
       /// </summary>
       public void Next() {
+        // The clock moves first, so a refused step leaves NextCount unchanged.
+        var dayChanged = StepClock();
         NextCount++;
 
         AddRecords = new System.Collections.Generic.List<TRecType>();
+
+        // The date record goes in front, because the records after it belong to the new day.
+        if (dayChanged) {
+          AddRecords.AddRange(DateBlocks(1));
+        }
 
         if (NextCount == 1) {
           Records = new System.Collections.Generic.List<TRecType>();
@@ -512,8 +616,9 @@
           }
 
           // Every fifth call also appends one date record. Call 5 therefore adds 11 plus 1, which
-          // is 12, and call 15 adds only that one date record.
-          if (NextCount % 5 == 0) {
+          // is 12, and call 15 adds only that one date record. It is left out when this batch
+          // already starts with the date record of a new simulated day.
+          if (NextCount % 5 == 0 && !dayChanged) {
             AddRecords.AddRange(DateBlocks(1));
           }
         }
@@ -527,7 +632,8 @@
       }
       /// <summary>
       /// The four block generators throw NotSupportedException unless a subclass overrides them,
-      /// and Next calls them according to NextCount.
+      /// and Next calls them according to NextCount. DateBlocks is also called when the day of a
+      /// simulated clock changes.
       /// </summary>
       protected virtual System.Collections.Generic.List<TRecType> TimeBlocks(int count) {
         throw new NotSupportedException();
@@ -593,12 +699,12 @@
         return 0;
       }
       /// <summary>
-      /// Builds one type-4 time record from the local clock, with time_pw_flag drawn by
+      /// Builds one type-4 time record from GetClockTime, with time_pw_flag drawn by
       /// Utils.GetRandom between 0 and 1. Because the list holds only that one record, all count
       /// entries are the same instance.
       /// </summary>
       protected override System.Collections.Generic.List<Focas1.ODBHIS_data> TimeBlocks(int count) {
-        var now = DateTime.Now;
+        var now = GetClockTime();
         var rec = new Focas1.ODBHIS_data() {
           rec_type = 4,
           time_hour = (sbyte)now.Hour,
@@ -612,10 +718,11 @@
       }
       /// <summary>
       /// The year is stored as an offset from 2000 in an sbyte. The record has type 3, so
-      /// GetDateOrTime reads it as a date-only record.
+      /// GetDateOrTime reads it as a date-only record. The day comes from GetClockTime, like the
+      /// time in TimeBlocks.
       /// </summary>
       protected override System.Collections.Generic.List<Focas1.ODBHIS_data> DateBlocks(int count) {
-        var now = DateTime.Now;
+        var now = GetClockTime();
         var rec = new Focas1.ODBHIS_data() {
           rec_type = 3,
           date_year = (sbyte)(now.Year - 2000),
